The click command still fires a button that a real click would not reach. A button under a CanvasGroup with interactable off runs its listeners as long as that group blocks raycasts. A button inside a group marked to ignore parent groups is stopped by a group higher up. Clicks should follow the same CanvasGroup rules as Unity's own input, so scripted tests don't pass on buttons users cannot press.

Click finds the named object, gets its Button, and returns silently when the button is not interactable or not active in the hierarchy. It then walks from the button up to the root and gives up if any CanvasGroup on that chain has blocksRaycasts off. Otherwise it invokes onClick directly. The only CanvasGroup property the walk reads is blocksRaycasts. Unity honours two more. A group with interactable off disables every Selectable beneath it, even though the Button's own interactable flag stays true. A group with ignoreParentGroups set shields its subtree from the groups above it, for both raycasts and interaction. The current walk ignores the first and never stops early, so it is wrong in both directions.

Two cases show the gap. Suppose a "Play" button sits under a panel whose CanvasGroup has interactable false and blocksRaycasts true, which is the usual way to grey out a menu while keeping it visible. Today "click Play" runs the listeners. After the fix it does nothing, the same silent outcome as an inactive button. Now suppose a popup whose CanvasGroup has ignoreParentGroups set sits under a root group with blocksRaycasts off. Today the walk reaches the root group and the click is dropped. After the fix the walk ends at the popup's group and the click goes through, as it would on a device.

I could call the Button's own interactability check instead, which folds in parent groups for interaction. But that covers interaction only, not raycasts. Raycasts are already handled in this loop, and both rules need the same ignoreParentGroups cut-off. Keeping both checks in one walk keeps the two rules consistent and keeps Click independent of how much of Selectable the stubs implement. The loop therefore skips transforms without a group. It returns when a group has blocksRaycasts or interactable off. It breaks once it has checked a group with ignoreParentGroups set, so that group's own flags still count and only the groups above it are ignored.

The button's own GameObject can carry a CanvasGroup. The walk starts at go.transform, so that group is checked first, as before. Disabled CanvasGroup components are not singled out today and I leave that alone, so this stays one fix. No message is printed for a group-blocked button. That matches the existing silent return for inactive or non-interactable buttons, and the comment at the top of Click and the comment above the walk both need rewording to say so. Unknown names and objects without a Button still print "no button" followed by the name.

A test should build a button under a CanvasGroup with interactable off and check that "click" leaves the listener's effect unobserved through "show". A second test should put a button under an ignoreParentGroups group inside a non-blocking root group and check that the click lands. A third should keep the existing blocksRaycasts case failing.

@@ -187,11 +187,11 @@
             return float.Parse(s, CultureInfo.InvariantCulture);
         }
 
-        // A UI click reaches a Button that is active, interactable and not under a CanvasGroup that lets clicks through.
+        // A UI click reaches a Button that is active, interactable and not shut off by a CanvasGroup above it, either one that lets clicks through or one that turns interaction off.
         static void Click(string name)
         {
             // Unknown names and objects without a Button print a message; a button that is
-            // inactive or not interactable is ignored silently.
+            // inactive, not interactable or shut off by a CanvasGroup is ignored silently.
             GameObject go = Player.Find(name);
             Button button = go == null ? null : go.GetComponent<Button>();
             if (button == null)
@@ -203,14 +203,25 @@
             {
                 return;
             }
-            // Walks from the button up to the root; a CanvasGroup anywhere on that chain with
-            // blocksRaycasts off stops the click.
+            // Walks from the button up towards the root, meeting the groups a real click meets: a
+            // CanvasGroup with blocksRaycasts off lets the pointer through, and one with
+            // interactable off disables every Selectable under it, so either stops the click. A
+            // group with ignoreParentGroups set shields its children from the groups above it, so
+            // the walk ends once that group has been checked.
             for (Transform t = go.transform; t != null; t = t.parent)
             {
                 CanvasGroup group = t.GetComponent<CanvasGroup>();
-                if (group != null && !group.blocksRaycasts)
+                if (group == null)
+                {
+                    continue;
+                }
+                if (!group.blocksRaycasts || !group.interactable)
                 {
                     return;
+                }
+                if (group.ignoreParentGroups)
+                {
+                    break;
                 }
             }
             // Calls the listeners directly, so no pointer events run.
